Selecting a tile for a machine that has no configured bundle leaves the player stranded. The click is accepted, the owning dialog is told to close, the mission starts and the select event is logged. Half a second later the load fails with a null reference. Such a click should have none of those effects: the dialog stays open, and the tile visibly becomes unavailable, with a console warning naming the machine. Setting the tile up again for another machine must clear that state. An accepted click should always load the machine that was clicked.

The weak point is the order of work in SelectButton_OnClick. The only thing checked before the click takes effect is m_locked. The bundle lookup, which decides whether the machine can be loaded at all, comes after the half-second wait, and its result is used straight away as bundle.LoadType. Find gives null when nothing matches, so a machine name without a configured bundle ends in a NullReferenceException at that line.

By then the click has already done a lot. OnClick has been raised, and as the header comment says, the mission has been started if there is one and a select event has been logged. Both dialogs that build these tiles subscribe to OnClick with a handler that raises OnMissionSelect and then calls Close. So the dialog has gone, the shared LoadTarget already carries the new MachineName with whatever LoadType it had before, and the calls that clear the remaining dialogs and the modal background are never reached. The player is probably left facing a dimmed screen.

A null check at the point of failure would stop the exception but would cure nothing the player sees. The dialog would still be closed, the mission still started, and no level would follow. The question has to be settled before OnClick is raised, so I move the lookup up to sit directly after the locked check and leave the coroutine there if it finds nothing. The predicate stays the same, comparing b.Name with m_machine.

The other candidate is to look the bundle up in Init and treat a missing one as locked. It would warn the player before any click, which is attractive, but it makes building a tile depend on ConfigManager being ready, which Init does not obviously require today. It would also mix up two meanings: locked is what the caller passes in, while a missing bundle is a configuration fault. Asking at click time keeps the dependency where it already is and leaves freshly built tiles looking as they do now.

A silently ignored click would feel like a broken button, so the tile needs to respond. I dim MachineImage with the same half-brightness colour that locked tiles get, and hide SelectButtonContainer so there is nothing left to press. I leave LockIcon alone, since a lock suggests that further play would open the machine, and it would not. Because the colour now has two uses, I give it a name, and the locked branch in Init takes the same value from there.

The failure must also stay visible to whoever maintains the configuration. Today the exception at least shows up in the console; swallowing it without a trace would make a misspelt machine name harder to find. A Debug.LogWarning that quotes the machine name says more than the null reference does. I do not send a stats event for it, because that would introduce an event name the receiving side may not know.

Once a tile changes its look after a click, Init has to be able to undo that, because nothing stops a caller from initialising the same widget twice. I therefore keep a flag and the tint the image had before it was dimmed. Restoring the remembered colour is safer than assuming white, as a prefab may carry its own tint. The restore runs before the lock handling in Init, so a tile set up again as locked still ends up dimmed and, where its lock icon exists, with its button hidden.

The flag also guards the click itself. If a prefab has no SelectButtonContainer, the button may remain pressable, and a second failed click would then record the dimmed colour as the one to restore. Ignoring clicks while m_unavailable is set rules that out and keeps the warning to one per Init. The cost is that a bundle configured later is not noticed until the tile is initialised again, which I accept, since the bundles probably do not change while a dialog is open.

Moving the lookup has one consequence after the wait. If Init were called during that half second, m_machine would name the new machine while the bundle still belonged to the clicked one, and the LoadTarget would pair a name with the wrong load type. So I take the name from the bundle in both places, for MachineName and for Util.LoadSlotLevel. In the ordinary case bundle.Name equals m_machine by the predicate, so the same machine loads as before. In the overlapping case the clicked machine wins, where today the newer one would.

Take a tile for a machine called "Pharaoh" when only "Jungle" is configured. Under the present lines, clicking raises OnClick, waits 0.5 seconds, sets MachineName to "Pharaoh" and then throws on bundle.LoadType. Under the new lines the lookup gives null at once, OnClick is not raised, MachineName keeps its old value, the image colour becomes (0.5, 0.5, 0.5, 1.0) and the warning quotes "Pharaoh". For "Jungle", both versions raise OnClick, wait, and load "Jungle" with that bundle's load type.

The two comments that describe the click need to follow. The header currently promises that any click on an unlocked tile raises OnClick, and the remark above the event says it is raised before anything else; the lookup now precedes it. The contract for subscribers is worth stating at the event as well: it fires only for a click that was accepted, which is what a handler that closes its dialog depends on.

A test should click a tile with an unknown machine and check that OnClick is not raised, no mission starts, no event is logged and the LoadTarget is untouched, both at once and after the half second. It should then call Init with a configured machine and check that the original tint and the button are back and that a click loads it. A re-Init as locked should stay dimmed. Last, calling Init with another machine during the wait should still load the one that was clicked, with its own load type.

@@ -1,9 +1,11 @@
 /*
  * A single selectable machine tile used by the mission select and free-play dialogs. Init stores
  * the load target, machine, stats type, optional mission and lock flag, and sets the machine
- * image, lock state and mission icon from them. A click on an unlocked tile raises OnClick, starts
- * the mission if there is one and logs a select event. Half a second later it points the shared
- * LoadTarget at the machine, closes all dialogs and loads the slot level.
+ * image, lock state and mission icon from them. A click on an unlocked tile looks up the bundle
+ * configured for the machine. If there is one, the click raises OnClick, starts the mission if
+ * there is one and logs a select event. Half a second later it points the shared LoadTarget at the
+ * machine, closes all dialogs and loads the slot level. If there is no bundle, the level cannot be
+ * loaded, so the click does none of that and the tile is shown as unavailable instead.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,15 @@
     protected Mission m_mission;
     protected LoadTarget m_loadTarget;
     protected bool m_locked;
-
+    // Set when a click finds no bundle for m_machine. Further clicks are ignored until Init clears it.
+    protected bool m_unavailable;
+    // The tint of MachineImage before the tile was shown as unavailable.
+    protected Color m_availableColor;
+
+    // Half brightness, for tiles that cannot be selected.
+    private static readonly Color DimmedColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+    // Raised only for an accepted click, so a handler may close its dialog.
     public event Action OnClick;
 
     private void Start()
@@ -48,6 +58,13 @@
         m_mission = mission;
         m_locked = locked;
 
+        // The previous machine may have turned out to be unavailable. This is undone before the lock
+        // state is applied, so that a locked tile still ends up looking locked.
+        if (m_unavailable)
+        {
+            ShowAvailable();
+        }
+
         if (MachineImage != null && MachineImage.gameObject != null)
         {
             // The machine picture is the sprite named after the machine plus "_Framed".
@@ -67,7 +84,7 @@
         {
             // Locked tiles are tinted to half brightness, and SelectButton_OnClick ignores clicks
             // on them.
-            MachineImage.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+            MachineImage.color = DimmedColor;
         }
         // Free-play tiles pass no mission, so the icon is hidden.
         if (m_mission == null)
@@ -113,11 +130,20 @@
 
     IEnumerator SelectButton_OnClick()
     {
-        if (m_locked)
+        if (m_locked || m_unavailable)
         {
             yield break;
         }
-        // Raised before anything else so the owning dialog can react and close at once.
+        // Without a configured bundle the level cannot be loaded. This is settled first, while the
+        // owning dialog is still open and no mission has been started.
+        BundleDescription bundle = ConfigManager.Instance.Bundles.Find(b => b.Name == m_machine);
+        if (bundle == null)
+        {
+            ShowUnavailable();
+            yield break;
+        }
+        // Raised before the click has any other effect so the owning dialog can react and close at
+        // once.
         if (OnClick != null)
         {
             OnClick();
@@ -151,9 +177,9 @@
         // Hack to delay while popup transistions
         yield return new WaitForSeconds(0.5f);
 
-        m_loadTarget.MachineName = m_machine;
-        BundleDescription bundle = ConfigManager.Instance.Bundles.Find(b => b.Name == m_machine);
-        // The load type comes from the configured bundle whose name matches the machine.
+        // Name and load type both come from the bundle found at the click, so they belong together
+        // even if Init has been called again during the delay.
+        m_loadTarget.MachineName = bundle.Name;
         m_loadTarget.LoadType = bundle.LoadType;
         m_loadTarget.IsHighRoller = false;
         UILogic ui = FindObjectOfType<UILogic>();
@@ -163,6 +189,37 @@
             ui.DialogManager.CloseAllDialogs();
             ui.HideModalBG();
         }
-        Util.LoadSlotLevel(m_machine);
+        Util.LoadSlotLevel(bundle.Name);
+    }
+
+    // Dims the machine image and hides the button. LockIcon is left alone, because the machine is
+    // missing from the configuration rather than locked.
+    private void ShowUnavailable()
+    {
+        m_unavailable = true;
+        if (MachineImage != null)
+        {
+            m_availableColor = MachineImage.color;
+            MachineImage.color = DimmedColor;
+        }
+        if (SelectButtonContainer != null)
+        {
+            SelectButtonContainer.SetActive(false);
+        }
+        Debug.LogWarning(String.Format("No bundle is configured for machine \"{0}\"", m_machine));
+    }
+
+    // Undoes ShowUnavailable.
+    private void ShowAvailable()
+    {
+        m_unavailable = false;
+        if (MachineImage != null)
+        {
+            MachineImage.color = m_availableColor;
+        }
+        if (SelectButtonContainer != null)
+        {
+            SelectButtonContainer.SetActive(true);
+        }
     }
 }
